The spline mover gets wrap detection wrong. With a negative speed in Repeat mode, every frame is taken as a wrap. MovementRepeated fires constantly, or, with finish-on-restart set, the movement stops on its first frame. Real wraps backwards past zero are never seen.

Jumps that do not come from normal movement also confuse it. These are SetProgress, MovementRestart and a wrap that finished the movement. Afterwards the next frame can report a phantom wrap or stop the movement again. A wrap's jump between the spline ends can also flip the sprite's scale for one frame.

Wrap events and flipping should follow real travel in either direction.

Update finds a wrap by one comparison: the iterator's offset after Iterate is smaller than prevperct, the value saved at the end of the previous frame. That only describes a wrap when the offset grows, which means speed is positive. With a negative speed the offset shrinks on every normal frame, so the comparison is true all the time. In Repeat mode each frame then calls MovementRepeated. If finishOnRestart is set, MovementFinished runs on the very first frame.

A real backward wrap is the opposite case. The offset jumps from near 0 to near 1, so the new value is larger than prevperct, and the present check never sees it. Negative speed is clearly meant to work: the Once-mode end check already tests for 0 with speed below zero.

Here is a concrete case. Take speed -0.2 and a deltaTime of 0.1, a step of -0.02. When the offset goes from 0.5 to 0.48, the present test 0.48 < 0.5 counts a wrap. When it later goes from 0.01 to 0.99, the test 0.99 < 0.01 fails, so the wrap is missed. Under the fix, a negative speed means a wrap only when the offset moved upward. The first frame is then plain movement, and the second is the wrap. Forward movement keeps the old rule, so a step from 0.99 to 0.01 with positive speed is still a wrap. A speed of exactly zero does not move the offset, so it never wraps.

I put this rule in a small private helper, HasWrapped, that takes the current offset and compares it with prevperct according to the sign of speed. I also fold the WrapMode check into the same boolean. The old code tested the offset first and then required Repeat inside. Combining them gives the same result, and it hands me one local, wrapped, that the rest of the frame can use. Only Repeat mode matters here. In any other wrap mode the offset might run backwards on its own, so a backwards-moving offset there must not count as a wrap. That is why the Repeat check has to be part of the flag and not something tested later.

The second weakness is that prevperct only changes at the end of an Update frame. Any jump made elsewhere leaves a stale baseline. MovementRestart sets the offset to 0 and reactivates the movement. If prevperct was 0.7 before that, the next frame moves to something like 0.03, sees 0.03 < 0.7, and reports a repeat that never happened. With finishOnRestart set, it finishes the movement right after the restart.

SetProgress has the same problem. The easter egg code resets a button with SetProgress(0f). A mover that is running forward at 0.6 and is then set back to 0 would report a wrap on its next frame. In the other direction, setting progress forward while moving backwards would look like a wrap under the new rule.

Awake is involved as well. It applies startPercentOffset but leaves prevperct at whatever the base class had, probably 0. With the old rule and positive speed that was harmless. Under the direction-aware rule it is not. A backward mover starting at 0.5 would step to 0.48, compare it with 0, and report a wrap. So Awake now copies the iterator's offset into prevperct, right after the start offset is applied.

For SetProgress and MovementRestart, I add a second helper, ResetTracking. It sets prevperct to the iterator's current offset and lastPosition to the transform's current position. It runs right after each of them places the transform. Resetting lastPosition too stops that jump from looking like travel to the flip logic, which would otherwise mirror the scale based on where the object was teleported.

I considered having MovementRestart begin at offset 1 for negative speeds. It is tempting, but it changes what restart means, and its comment says it jumps to 0. I am also not sure how the iterator treats exactly 1 in Repeat mode. I leave the start point alone and only fix the baselines.

A third case is the finishOnRestart path in Update. It returns before prevperct is updated. The iterator has already moved past the wrap, say to 0.01, while prevperct still holds 0.99. If something reactivates the movement later, for example through ActivateMovement as the king animation does, the next frame steps to 0.02. It compares that with 0.99, sees the same wrap again, and finishes at once, because finishOnRestart is still true. Saving the current offset into prevperct before calling MovementFinished fixes this. Then reactivation starts from a baseline that matches the iterator.

The last problem is the flip logic. On a wrap frame in Repeat mode, the transform jumps from one end of the spline to the other. On a spline that runs to the right, that is a big step to the left. The flip block reads it as moving left and mirrors the scale, and the next frame mirrors it back. So a sprite looks the wrong way for one frame on every lap. When wrapped is true, I skip the flip check for that frame. lastPosition is still updated at the end of the frame as before, so the next frame compares against the position after the jump.

This comes from the same wrapped flag as the wrap event, so it covers Repeat mode only. In other modes the flip check works exactly as before, so a spline that runs backwards still flips on its return leg.

A few things stay the same on purpose. MovementRestart still does not raise the activation event. SetProgress still reports the iterator's own value. The Once-mode end check is untouched, because clamped offsets never move against the direction of travel. The existing prevperct update at the end of the frame remains the normal way the baseline moves. prevperct and speed probably live in the base class, since the file assigns and reads them without declaring them, so the helpers can use them directly.

Tests should cover these cases. A Repeat spline with negative speed should report exactly one MovementRepeated per lap, and with finishOnRestart it should finish only on the first real backward wrap. A forward mover that calls MovementRestart halfway should not report a repeat on the next frame, and neither should one that calls SetProgress(0). A mover that finished on a wrap and is then reactivated should run a full lap before finishing again. With flipX on a rightward Repeat spline, the scale sign should stay the same across the wrap frame.

@@ -40,9 +40,11 @@
         base.Awake();
 
 
-        // The start offset is applied after base.Awake has created the iterator. lastPosition
-        // gives the first flip comparison a baseline.
+        // The start offset is applied after base.Awake has created the iterator. prevperct gives
+        // the first wrap comparison a baseline and lastPosition the first flip comparison.
         m_iter.SetOffsetPercent(startPercentOffset);
+
+        prevperct = m_iter.GetOffsetPercent();
 
         lastPosition = targetTransform.position;
 
@@ -84,21 +86,27 @@
         {
             m_iter.Iterate(speed * Time.deltaTime);
 
-            // Did we wrap around?
-            if (m_iter.GetOffsetPercent() < prevperct)
+            float currentPercent = m_iter.GetOffsetPercent();
+
+            // Did we wrap around? Only Repeat mode wraps, and which way the offset jumps depends
+            // on the direction of travel.
+            bool wrapped = spline.Spline.WrapMode == BaseSpline.SplineWrapMode.Repeat && HasWrapped(currentPercent);
+
+            if (wrapped)
             {
-                if (spline.Spline.WrapMode == BaseSpline.SplineWrapMode.Repeat)
-                {
-
-                    if (finishOnRestart)
-                    {
-                        MovementFinished();
-                        return;
-                    }
-
-
-                    MovementRepeated();
-                }
+
+                if (finishOnRestart)
+                {
+                    // Keeps the baseline in step with the iterator, so activating the movement
+                    // again does not read the same wrap a second time.
+                    prevperct = currentPercent;
+
+                    MovementFinished();
+                    return;
+                }
+
+
+                MovementRepeated();
             }
 
             // In Once mode the end is reached at exactly 1 when moving forward or 0 when moving
@@ -126,7 +134,9 @@
 
 
 
-            if (flipX)
+            // On a wrapped frame the transform jumped from one end of the spline to the other,
+            // which says nothing about the direction of travel, so the scale is left alone.
+            if (flipX && !wrapped)
             {
                 if (!flipXOrientation)
                 {
@@ -150,6 +160,29 @@
         }
     }
 
+    // The offset only runs against the direction of travel when the iterator jumped past an end
+    // of the spline: downwards when moving forward, upwards when moving backward. A speed of
+    // zero never wraps.
+    private bool HasWrapped(float currentPercent)
+    {
+        if (speed > 0)
+            return currentPercent < prevperct;
+
+        if (speed < 0)
+            return currentPercent > prevperct;
+
+        return false;
+    }
+
+    // Jumps that do not come from Update (SetProgress, MovementRestart) reset both baselines, so
+    // the next frame neither reports a wrap nor flips the scale because of the jump.
+    private void ResetTracking()
+    {
+        prevperct = m_iter.GetOffsetPercent();
+
+        lastPosition = targetTransform.position;
+    }
+
     protected void RotateTransform()
     {
         Vector2 directionVector = m_iter.GetNormal();
@@ -176,6 +209,8 @@
 
         targetTransform.position = m_iter.GetPosition();
 
+        ResetTracking();
+
 
         if (rotateTransform)
             RotateTransform();
@@ -199,6 +234,9 @@
 
         targetTransform.position = m_iter.GetPosition();
 
+        // The jump back to the start is not a wrap and not a change of direction.
+        ResetTracking();
+
         // Sets the flag directly, so onActivateMovement is not raised on restart.
         _movementActivated = true;
     }
